A layer whose tiles only exist up to a certain zoom level, whether from a service or from a downloaded cache, simply disappears from the map as soon as the user zooms in past that level. For offline caches this is especially bad, because downloading the deeper levels would multiply their size. Such a layer should optionally stay visible beyond its maximum zoom by showing the matching part of its deepest available tile, enlarged. Layers that do not ask for this must keep behaving exactly as they do now.

Right now GetTile begins with a hard cut: when maxzoom is not -1 and the requested zoom is greater than it, it returns TileProvider.NoTile. The map then draws nothing for that layer, so an overlay or an offline cache downloaded up to level 15 vanishes entirely at level 16. The information to fill that tile already exists in the tile of maxzoom that covers the same area; it is just never used.

The idea is overzooming. In the XYZ scheme the tile (x, y) at zoom z lies inside the tile (x >> d, y >> d) at zoom z − d, and within that parent it is the part with column x & (2^d − 1) and row y & (2^d − 1) in a 2^d by 2^d grid. Cutting that square out and scaling it back to 256 pixels gives a blurry but correctly placed tile. This is a feature of this provider alone, since it is what knows maxzoom, the cache file and the download path.

Because existing layers may rely on the current cut, the new behaviour has to be opt-in. I add a trailing optional constructor parameter, bool overzoom = false. The basemap call passes seven arguments with maxzoom -1, and the URL test does the same; both keep compiling and get exactly what they get today, and with overzoom false the early NoTile return is untouched. GetUrl itself does not change, so the URL test is unaffected.

To get the parent's bytes I move the existing fetch into a private GetTileData(x, y, zoom): the cache branch still opens the file read-only, queries the tiles table and closes it, and returns null when there is no row; the web branch still fetches GetUrl and merges the opacity through CreateTile. GetTile then calls it with the shifted coordinates and zoom − shift, where shift is 0 for ordinary requests, so those go through the same code with the same arguments as before. The try/catch stays around everything, so any failure in fetching, decoding or cutting still ends in NoTile and the map asks again later, as the existing comment says.

The cutting lives in a static CutTile using Android.Graphics: BitmapFactory.DecodeByteArray, Bitmap.CreateBitmap for the sub-rectangle, Bitmap.CreateScaledBitmap to 256 by 256 with filtering on, and Compress to PNG into a MemoryStream. PNG keeps the alpha channel that the opacity merge put into web tiles, and cached tiles were already merged by the download, so opacity is neither lost nor applied twice. The part size comes from the decoded width and height shifted right by shift rather than from a fixed 256, so a parent of a different size still cuts correctly. The bitmaps are recycled only after compressing, since CreateScaledBitmap may hand back its input when sizes match and recycling twice is harmless.

I considered scaling with a Canvas and a source rectangle in one step, but the two static Bitmap calls are shorter and read more clearly. I also considered fetching all four children of a lower tile instead, which is the opposite direction and not what a missing deeper level needs.

Edge cases: a large gap between zoom and maxzoom makes the part smaller than one pixel; for a 256 pixel parent that happens from shift 9 on, and CutTile returns null, which GetTile turns into NoTile. Undecodable bytes make DecodeByteArray return null, again leading to NoTile rather than an exception. The coordinate shifts work for any shift since x and y are non-negative tile indices. A missing parent in the cache gives NoTile as before.

Two new imports are needed, System.IO for MemoryStream and Android.Graphics for the bitmap types. Android.Graphics shares type names such as Color and Point with Xamarin.Forms, and System.IO shares Path with it, but the file uses none of them, so no ambiguity arises.

For an example take maxzoom 15 and a request for x 70001, y 45003, zoom 17. Today the result is NoTile. With overzoom set, shift is 2, the parent is tile 17500, 11250 at zoom 15, the column is 1 and the row 3; for a 256 pixel parent each part is 64 pixels, so the square starting at pixel 64, 192 is enlarged to 256 and returned. With overzoom false the same request still yields NoTile, and a request at zoom 15 or below is fetched exactly as now.

A test should pin down the arithmetic of the parent and the part for a few coordinates, that overzoom false keeps NoTile above maxzoom, and that maxzoom -1 is never overzoomed. The class doc comment must also be mended, since it states that above maxzoom there are no tiles. Whoever creates layer providers, probably where the layer settings are read, still has to be checked to pass the new flag.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using Android.Gms.Maps.Model;
+using Android.Graphics;
 using SQLite;
 using Xamarin.Forms;
 
@@ -13,7 +15,8 @@
     /// <summary>
     /// Tiles of one map layer: fetched from its URL template ({zoomlevel}/{x}/{y} or a WMS
     /// {boundingbox}) with the layer's opacity applied, or, with a cache file, read from that
-    /// file's tiles table. Above maxzoom (-1 = none) there are no tiles.
+    /// file's tiles table. Above maxzoom (-1 = none) there are no tiles, unless overzoom is set:
+    /// then the tile of maxzoom that covers the area is cut and enlarged instead.
     /// </summary>
     public class CustomTileProvider : ITileProvider
     {
@@ -22,15 +25,17 @@
         string cachefile;
         int opacity;
         int maxzoom;
+        bool overzoom;
         HttpClient httpClient = new HttpClient();
 
-        public CustomTileProvider(string template, string username, string password, string invertaxis, string cachefile, int opacity, int maxzoom)
+        public CustomTileProvider(string template, string username, string password, string invertaxis, string cachefile, int opacity, int maxzoom, bool overzoom = false)
         {
             this.template = template;
             this.invertaxis = invertaxis;
             this.cachefile = cachefile;
             this.opacity = opacity;
             this.maxzoom = maxzoom;
+            this.overzoom = overzoom;
 
             // The same client settings as the cache download (MainPage.DownloadTiles).
             httpClient.Timeout = TimeSpan.FromSeconds(10);
@@ -43,33 +48,75 @@
 
         public Tile GetTile(int x, int y, int zoom)
         {
+            // Above maxzoom the tile is cut from the tile of maxzoom that covers it, if overzoom is set.
+            int shift = 0;
             if (maxzoom != -1 && zoom > maxzoom)
-                return TileProvider.NoTile;
+            {
+                if (!overzoom)
+                    return TileProvider.NoTile;
+                shift = zoom - maxzoom;
+            }
 
             // The map asks again later for a tile that failed; it is drawn empty until then.
             try
             {
-                byte[] data;
-                if (cachefile != null)
-                {
-                    // Cached tiles are already merged with their opacity by the download.
-                    SQLiteConnection database = new SQLiteConnection(DependencyService.Get<IInterfaceMethods>().GetExportPath("Cache", cachefile), SQLiteOpenFlags.ReadOnly);
-                    tiles tile = database.Table<tiles>().Where(t => t.zoom_level == zoom && t.tile_column == x && t.tile_row == y).FirstOrDefault();
-                    database.Close();
-                    if (tile == null)
-                        return TileProvider.NoTile;
-                    data = tile.tile_data;
-                }
-                else
-                {
-                    data = httpClient.GetByteArrayAsync(GetUrl(x, y, zoom)).Result;
-                    data = DependencyService.Get<IInterfaceMethods>().CreateTile(new List<CacheBytes>() { new CacheBytes() { bytes = data, opacity = opacity } });
-                }
+                byte[] data = GetTileData(x >> shift, y >> shift, zoom - shift);
+                if (data != null && shift > 0)
+                    data = CutTile(data, x & ((1 << shift) - 1), y & ((1 << shift) - 1), shift);
+                if (data == null)
+                    return TileProvider.NoTile;
                 return new Tile(256, 256, data);
             }
             catch (Exception)
             {
                 return TileProvider.NoTile;
+            }
+        }
+
+        /// <summary>
+        /// The bytes of one tile, from the cache file or from the web; null if the cache has no such tile.
+        /// </summary>
+        byte[] GetTileData(int x, int y, int zoom)
+        {
+            if (cachefile != null)
+            {
+                // Cached tiles are already merged with their opacity by the download.
+                SQLiteConnection database = new SQLiteConnection(DependencyService.Get<IInterfaceMethods>().GetExportPath("Cache", cachefile), SQLiteOpenFlags.ReadOnly);
+                tiles tile = database.Table<tiles>().Where(t => t.zoom_level == zoom && t.tile_column == x && t.tile_row == y).FirstOrDefault();
+                database.Close();
+                if (tile == null)
+                    return null;
+                return tile.tile_data;
+            }
+            byte[] data = httpClient.GetByteArrayAsync(GetUrl(x, y, zoom)).Result;
+            return DependencyService.Get<IInterfaceMethods>().CreateTile(new List<CacheBytes>() { new CacheBytes() { bytes = data, opacity = opacity } });
+        }
+
+        /// <summary>
+        /// The part (column, row) of a tile split into 2^shift by 2^shift parts, enlarged to 256 pixels;
+        /// null if the tile cannot be decoded or the part would be smaller than one pixel.
+        /// </summary>
+        static byte[] CutTile(byte[] data, int column, int row, int shift)
+        {
+            Bitmap parent = BitmapFactory.DecodeByteArray(data, 0, data.Length);
+            if (parent == null)
+                return null;
+            int partwidth = parent.Width >> shift;
+            int partheight = parent.Height >> shift;
+            if (partwidth < 1 || partheight < 1)
+            {
+                parent.Recycle();
+                return null;
+            }
+            Bitmap piece = Bitmap.CreateBitmap(parent, column * partwidth, row * partheight, partwidth, partheight);
+            Bitmap scaled = Bitmap.CreateScaledBitmap(piece, 256, 256, true);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                scaled.Compress(Bitmap.CompressFormat.Png, 100, stream);
+                scaled.Recycle();
+                piece.Recycle();
+                parent.Recycle();
+                return stream.ToArray();
             }
         }
 
